The string-driven input tests for the stick chord and the clear-view chord read their scripts loosely. Any character outside the documented alphabet is treated as an idle or "chord up" frame, so a mistyped case can still pass while testing a different sequence. The clear-view script also cannot express a frame where the chord is held while the view is not allowed, and every stick-chord wait case starts from the left button. Mistyped scripts should fail loudly. The cases should pin down that a disallowed held chord never fires and that both buttons behave alike.

Two tests turn a short script into one `Step` call per character and compare the fired steps as a T/F string. `StickChordFiresOncePerHold` decodes each state with `s == 'L' || s == 'B'` and `s == 'R' || s == 'B'`. `ClearViewChordArmsAfterAnUpFrame` decodes each frame with `f != 'x'`, `f == 'k'` and `f == 'd'`. The summaries document the alphabets "L, R, B, -" and "u, d, x, k", but nothing enforces them. Every undocumented character gets the same treatment as a default state, and that default differs between the two tests.

For the clear-view test the default is the worst possible one. Any unknown character counts as allowed, no key and chord up, which is an up frame, and an up frame is exactly what arms the chord. Take the case "uddud" mistyped as "udDud". The 'D' becomes an up frame, so the run gives u F, d T, D F, u F, d T, which is "FTFFT". That is the expected string, so the case passes while testing "uduud" instead of a held chord. With strict decoding the same typo fails at once with a message naming 'D' and the alphabet "udxXk".

In the stick-chord test an unknown character steps as "neither button held". The comment says that state re-arms the chord, so a typo quietly inserts a release into the middle of a hold. It usually changes the result, but not always in a way that points at the script rather than at `ButtonChordToggle`.

The fix belongs in the decoding, and it should be shared. I want one small static helper that takes the script, the allowed alphabet and a `Func<char, bool>` for the step. It asserts each character is in the alphabet and then builds the T/F string. Both tests build that string with the same `string.Concat(... ? 'T' : 'F')` pattern, so moving it into the helper removes the duplication and puts the check where it cannot be forgotten. I use `Assert.All` over the script with `Assert.True(alphabet.IndexOf(c) >= 0, message)`, so the failure names the bad character. Both calls are already part of xUnit and need no new import.

I considered validating only the expected string, but it is the input script that is misread; a bad expected string already fails the `Assert.Equal`. I also considered replacing the scripts with explicit bool arrays like the keyboard toggle tests use. That would make the cases much longer and lose the readability the summaries are written for.

Once the clear-view alphabet is enforced, its real gap shows up. 'x' always pairs "not allowed" with chord up. So no frame ever has allowed false while the chord is down. "uxd" proves that a disallowed up frame does not arm the chord, but suppose `ClearViewInput` checked the permission only when arming and not when firing. It would still pass every present case, because every down frame in them is allowed. I add 'X' for "not allowed, chord down", decoded as allowed false, key false and chord down true. The documented 'x' keeps exactly its current meaning.

The new clear-view cases follow from the rules the comment already states. "uX" should give "FF": the up frame arms, but the held chord on a disallowed frame must not fire. "uXd" should give "FFF", since the d follows a down frame, which never arms, and X disarms anyway. "uxud" and "uXud" should both give "FFFT". An allowed up frame after a disallowed one re-arms, just as the up frame in "uddud" re-arms after a hold. These expectations are probably what the implementation does, given that "uxd" and "uddud" already hold.

For the stick chord, every wait case today starts from L, and the only R appears as an interruption. Suppose an implementation timed only the left button held alone. It would pass "LLLLBBB" and "LLLLBRBBB", yet treat "RRRRBBB" like a fresh press. I add "RBB" expecting "FTF" and "RRRRBBB" expecting "FFFFFFT", mirroring the existing L cases. I also add "---" expecting "FFF", so that idle steps are pinned as never firing.

The comments inside both tests describe the cases, so they have to grow with them. The stick-chord comment now mentions that neither button has to come first and that "---" never fires. The clear-view comment explains that X disarms without firing even right after an armed up frame, and that an allowed up frame re-arms. Both summaries now say that any other character fails the test, which is the behaviour the helper enforces.

Nothing outside the tests changes. The helper is private to the test class, the production types are called with the same argument patterns as before, and every existing case keeps its script and expected string. The '-' character, previously decoded only by falling through, is now listed explicitly in the stick-chord alphabet, so "B-B" still steps exactly as before.

The edge cases for the helper are small. An empty script passes the alphabet check trivially and produces an empty string, which matches an empty expectation. Characters are compared case-sensitively, which matters now that 'x' and 'X' mean different things. A script that is the wrong length for its expected string still fails in the final `Assert.Equal`, as it does today.

@@ -66,20 +66,26 @@
         Assert.Equal(expected, CameraMath.BuildRayDistance(eye, reach, extra));
     }
 
-    /// <summary>States per 0.1 s step: L, R, B(oth) or - (none); expected T(oggle) or F.</summary>
+    /// <summary>
+    /// States per 0.1 s step: L, R, B(oth) or - (none); expected T(oggle) or F. Any other state
+    /// character fails the test instead of running as a step with neither button held.
+    /// </summary>
     [Theory]
     [InlineData("LBB", "FTF")]
+    [InlineData("RBB", "FTF")]
     [InlineData("LLLLBBB", "FFFFFFT")]
+    [InlineData("RRRRBBB", "FFFFFFT")]
     [InlineData("LLLLBRBBB", "FFFFFFFFT")]
     [InlineData("B-B", "TFT")]
+    [InlineData("---", "FFF")]
     public void StickChordFiresOncePerHold(string states, string expected)
     {
         var chord = new ButtonChordToggle();
-        // Each character is one 0.1 s step. "LBB" fires once when both press and not again while
-        // held. If one button was held alone for 0.4 s first, both must then stay held for more
-        // steps, and an R in between restarts that wait. A step with neither held re-arms the
-        // chord.
-        string fired = string.Concat(states.Select(s => chord.Step(s == 'L' || s == 'B', s == 'R' || s == 'B', 0.1f) ? 'T' : 'F'));
+        // Each character is one 0.1 s step. "LBB" and "RBB" fire once when both press and not
+        // again while held, so neither button has to come first. If one button was held alone for
+        // 0.4 s first, both must then stay held for more steps, and a lone R in between restarts
+        // that wait. A step with neither held re-arms the chord, and "---" never fires.
+        string fired = RunScript(states, "LRB-", s => chord.Step(s == 'L' || s == 'B', s == 'R' || s == 'B', 0.1f));
         Assert.Equal(expected, fired);
     }
 
@@ -116,19 +122,39 @@
         Assert.True(input.Step(5, false, true, true, true, true, 0.016f));
     }
 
-    /// <summary>u: chord up, d: chord down, x: not allowed, k: key press.</summary>
+    /// <summary>
+    /// u: chord up, d: chord down, x: not allowed with the chord up, X: not allowed with the chord
+    /// down, k: key press. Any other frame character fails the test.
+    /// </summary>
     [Theory]
     [InlineData("uddud", "FTFFT")]
     [InlineData("uxd", "FFF")]
+    [InlineData("uX", "FF")]
+    [InlineData("uXd", "FFF")]
+    [InlineData("uxud", "FFFT")]
+    [InlineData("uXud", "FFFT")]
     [InlineData("dd", "FF")]
     [InlineData("k", "T")]
     public void ClearViewChordArmsAfterAnUpFrame(string frames, string expected)
     {
         var input = new ClearViewInput();
         // Arguments are allowed, key and chord down. "uddud" fires on a down frame that follows an
-        // up frame, but not on a held down. An x frame between them disarms it, "dd" never arms at
-        // all, and a key press fires at once.
-        Assert.Equal(expected, string.Concat(frames.Select(f => input.Step(f != 'x', f == 'k', f == 'd') ? 'T' : 'F')));
+        // up frame, but not on a held down. An x frame between them disarms it, and an X frame
+        // does too without firing, even though the chord goes down right after an armed up frame.
+        // An up frame that is allowed again re-arms it, "dd" never arms at all, and a key press
+        // fires at once.
+        Assert.Equal(expected, RunScript(frames, "udxXk", f => input.Step(f != 'x' && f != 'X', f == 'k', f == 'd' || f == 'X')));
+    }
+
+    /// <summary>
+    /// Steps once per script character and returns T for each step that fired and F otherwise.
+    /// Every character must be in the given alphabet, so a mistyped case fails rather than
+    /// quietly running as an idle step.
+    /// </summary>
+    static string RunScript(string script, string alphabet, Func<char, bool> step)
+    {
+        Assert.All(script, c => Assert.True(alphabet.IndexOf(c) >= 0, $"'{c}' is not one of \"{alphabet}\""));
+        return string.Concat(script.Select(c => step(c) ? 'T' : 'F'));
     }
 
     /// <summary>
